When a HashMap is serialized asynchronously, its settings are read from the live model one at a time, with writes in between. If the map changes while a write is pending, the output can combine an old generation with newer listeners, a state the map was never in. The six HashMap settings in one async output should all come from the same moment. Names, order and the output for an unchanging map must stay as they are.

The async override awaits the base call and then makes six awaited SerializeAsync calls. Each call takes its argument straight from the model, so model.Generation is read only once the directEvents write has finished, and model.Listeners only once the five calls before it have finished. Every await is a point where control can go back to the caller, and other code may then touch the same map. The sync override makes the same calls with no await, so it never hands control away between reads.

This matters for a HashMap because the settings describe each other. Judging by the names, generation probably tracks changes to the map, and hasListeners goes together with listeners. Take a map whose Generation is 4 and whose Listeners is collection A. While the keyFn write is pending, other code assigns collection B and Generation becomes 5. The present lines have already handed over 4 and then read B, so the output pairs generation 4 with listeners B. With the new lines both values are taken before the directEvents write begins, so the output pairs 4 with A. If the same change happens before the base call completes, both versions use 5 and B.

The cure is to copy the six model values into locals in one run with no await between them, then pass the locals to the calls. I take the copies after the base call is awaited, not before it. Copying earlier would also line these values up with the start of the base work, but if the base step fills in anything on the model, an early copy would miss it, and today's code would not. The cost is that settings written by the base call can still come from an earlier moment than these six. That cannot be settled in this override alone.

Another route would be for the async override to call the sync one, but that would give up asynchronous writing altogether. I keep the six awaited calls with their names, order and trailing arguments, so an unchanging map hands over the same values as before. The locals use var, so each keeps the static type of its property and the calls should bind to the same overloads. The default values are still read in place, since they are the baseline for comparison and probably do not change during a write.

There are limits. The copies of directEvents and listeners are references, so a handler added inside the same collection during a write can still appear in the output. A change from another thread in the middle of the six reads is not excluded either; that needs locking by whoever shares the map. One side effect is that all six getters now run before the first of these writes, so a getter that throws does so before any of the six is written.

A test should use a writer or context that pauses during the keyFn write, replace Listeners and alter Generation during the pause, and check that the output carries the earlier pair. A second test should compare sync and async output for a map nobody touches. The comments also need to say why the two overrides now read the model differently, so nobody folds the locals back in.

@@ -3,7 +3,8 @@
  * directEvents, generation, hasListeners, isObservable, keyFn and listeners. The two event
  * collections, directEvents and listeners, are passed with three extra arguments (null, null,
  * true) that the scalar settings do not receive. The sync and async paths list the same six
- * properties in the same order.
+ * properties in the same order. The async path first copies the six model values, so that
+ * a map changed while a write is pending is not written as a mix of two states.
  */
 using System.Text.Json;
 using GarsaVel.Core.Services;
@@ -24,6 +25,9 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
+            // Nothing is awaited here, so the model is read in place. The async override has to
+            // copy the values before its first write.
+
             // directEvents and listeners are the only calls here with the trailing null, null,
             // true arguments. Those arguments must stay identical in the async override.
             Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
@@ -39,12 +43,22 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await SerializeAsync("generation", model.Generation, defaults.Generation, ctx, false);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx, false);
-            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx, false);
-            await SerializeAsync("keyFn", model.KeyFn, defaults.KeyFn, ctx, false);
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            // Read all six values with no await in between: the map may change while a write is
+            // pending, and generation and hasListeners must match the listeners written with them.
+            // Read them after the base call, so that anything it sets on the model is included.
+            var directEvents = model.DirectEvents;
+            var generation = model.Generation;
+            var hasListeners = model.HasListeners;
+            var isObservable = model.IsObservable;
+            var keyFn = model.KeyFn;
+            var listeners = model.Listeners;
+
+            await SerializeAsync("directEvents", directEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            await SerializeAsync("generation", generation, defaults.Generation, ctx, false);
+            await SerializeAsync("hasListeners", hasListeners, defaults.HasListeners, ctx, false);
+            await SerializeAsync("isObservable", isObservable, defaults.IsObservable, ctx, false);
+            await SerializeAsync("keyFn", keyFn, defaults.KeyFn, ctx, false);
+            await SerializeAsync("listeners", listeners, defaults.Listeners, ctx, false, null, null, true);
         }
     }
 }
